When a workspace is loaded with fitting to the user's screen, only resizable windows are adapted. Fixed-size windows keep the position stored on the old screen, so on a smaller screen they can open partly or wholly out of view. They should move with the rest of the layout, keep their size, and stay fully visible if they were fully visible when saved and still fit. Also, a workspace file with no usable main window size should open its windows as stored; today fitting shifts and shrinks the resizable ones. Loading without fitting must not change.

The fitting step in `LoadPluginSettings` is guarded by a single condition: `fitWrkToUserScreen` must be set and the plugin's `ResizeMode` must differ from `NativeResizeMode.NoResize`. Everything inside that branch, both the scaling of `w` and `h` and the recalculation of `left` and `top`, is therefore skipped for a fixed-size window. Skipping the size is right, because such a window cannot be stretched. Skipping the position is not, because a coordinate stored on a large screen means little on a small one.

A concrete case shows the effect. Suppose the saved workspace area starts at left 0 and top 40 and is 1920 wide and 1040 high. The current screen is 1280 by 720 with a control center 40 high, so its area is 1280 wide, 680 high and also starts at top 40. A fixed window of 300 by 200 stored at left 1600, top 840 gets exactly those coordinates today, and both lie beyond the right and bottom edges of the current screen.

The fix starts by splitting the condition. Fitting now depends on `fitWrkToUserScreen` alone, and a local `fixedSize` decides only whether `w` and `h` are multiplied by the ratios. The existing position formula then runs for both kinds of window. I prefer this to a separate formula for fixed windows, because a fixed window whose left edge lines up with a resizable neighbour should still line up after fitting, and using the same ratio guarantees that before any correction.

Scaling the position is not enough, though. In the example the left coordinate becomes 1067, and with an unscaled width of 300 the right edge lands at 1367, past 1280. The top becomes 563 and the bottom edge 763, past 720. A resizable window avoids this because its size shrinks by the same ratio as its position. A fixed one needs a second step that pulls it back inside, which gives left 980 and top 520 here, flush with both edges.

That second step is the small helper `KeepInside`, which works on one axis. It limits the start so that start plus size does not pass the end of the area, and then makes sure the start is not before the beginning of the area. The order matters when the window is larger than the area: `Math.Max` is applied last, so the top-left corner wins and the overflow goes to the right or the bottom. The upper left part of such a window, usually where its caption is, stays within reach.

I do not pull back every fixed window. Someone may have placed a window on a second monitor, outside the main window's area, and dragging it onto the main screen would break a deliberate layout. So the correction applies only if `originalactiveWindowBound.Contains(storedBounds)` is true, meaning the window was entirely inside the saved area. `storedBounds` has to be captured before `left` and `top` are overwritten, otherwise the test would compare fitted coordinates with the old area. A window outside the area, or hanging over its edge, is only scaled, just as a resizable one is.

An alternative is to scale by free space, so that a window flush with the right edge stays flush on a larger screen too. It would need a guard for windows as wide as the saved area, where the free space is zero, and it would move fixed windows by a different ratio than their neighbours. Scaling first and correcting only on overflow is simpler. It also leaves a fixed window's scaled position alone whenever the result already fits.

Child-mode plugins need care, because their coordinates are the sentinel `CHILD_MODE_COORDINATE`, which is -10,000 on both axes. The existing checks on `left` and `top` stay in place, so a fixed-size child plugin now enters the branch but keeps its sentinel. The correction should not touch it either, since a rectangle at -10,000 does not lie inside any realistic workspace area.

Letting fixed windows into the branch exposes a second weakness. When the file has no width or height for the main window, `Load` falls back to the raw `ActiveWindowBound`, while `LoadPluginSettings` compares it with a bound from which the control center has been cut. The two rectangles differ even though nobody changed screens. On a 1920 by 1080 screen with a 40 high control center, the height ratio becomes 1040/1080 instead of 1.

The resizable windows already suffer from this. One stored at top 540 with height 540 currently comes back at top 560 with height 520. If I left the fallback as it is, fixed windows would start drifting downwards too, which would be a regression for them. With no saved size there is nothing to fit to, so the sensible result is the stored layout. Making the fallback use the reduced area gives ratio 1 and equal origins, and the window comes back at top 540 and height 540.

The control-center adjustment is currently written out twice, in `Save` and in `LoadPluginSettings`, and the fallback would be a third copy. I move it into `GetWorkspaceArea` and use it in all three places, because the bug in the fallback is exactly what happens when one copy is forgotten. `Save` still adds the control center's default height to Y and subtracts it from the height, so the numbers written to the file are the same and existing workspace files keep their meaning.

Compatibility is straightforward. No public or protected signature changes, and both helpers are private and static, so they do not interfere with subclasses. I know that `Workspace` overrides `Load` and passes its fitting flag on to the base method, so it gets the new behaviour only when that flag is set. With the flag off, the branch is not entered and `fill.Bounds` receives the stored values as before. I also document `fitWrkToUserScreen`, since its effect now differs between the two kinds of window.

For a test, the hook `FillCreatePluginInitialInfo` is a convenient place to observe the result, because a subclass can record the `Bounds` of the info it receives. It is probably called just before the plugin is created, which should be checked when writing the fixture. The main cases are the fixed window from the example, expected at 980, 520 with size 300 by 200, and a fixed window at left 300, top 144, which fits after scaling and should land at 200, 108 without correction.

Further cases should pin the boundaries: a fixed window stored beyond the right edge of the saved area, which is scaled but not pulled in; a fixed child-mode plugin, whose location stays at the sentinel; and a fixed window wider than the current area, which starts at its left edge. A file without main window size should return both kinds of window exactly as stored, and one load with fitting off should confirm that fixed and resizable windows keep their stored bounds.

@@ -71,15 +71,7 @@
                 SaveMetaInfo(workspaceItemsList);
 
                 // saving window size and position
-                Rectangle activeWindowBound = Application.Instance.SettingsManager.ActiveWindowBound;
-
-                // since control center occupy vertecal space we should cut it's height to prevent additional shift on used at re-loading workspace space
-                activeWindowBound.Y += Application.Instance.ControlCenter.DefaultSize.Height;
-                // The same control-center adjustment is applied to the current screen during
-                // loading, so the scaling ratios compare like with like. Example: a bound with Y 0
-                // and height 1080, and a control center 40 high, is stored as Y 40 and height
-                // 1040.
-                activeWindowBound.Height -= Application.Instance.ControlCenter.DefaultSize.Height;
+                Rectangle activeWindowBound = GetWorkspaceArea();
 
                 // These four top-level entries are read back by Load only when fitWrkToUserScreen
                 // is set. They become the original bounds used for rescaling.
@@ -206,6 +198,9 @@
         /// Load plugins from file
         /// </summary>
         /// <param name="wrkName">Workspace name with extension</param>
+        /// <param name="fitWrkToUserScreen">Adapt windows to the current screen. Resizable windows are moved and scaled,
+        /// fixed-size windows are only moved</param>
+        /// <param name="loadOnlyMetaInfo">Read meta info only, without creating plugins</param>
         public virtual void Load(string wrkName, bool fitWrkToUserScreen = false, bool loadOnlyMetaInfo = false)
         {
             // DeserializeXML fills this by ref; nothing else here reads it.
@@ -250,12 +245,11 @@
                     if (item != null)
                         activeWindowBounds.Y = (int)item.Value;
 
-                    // A missing or zero width or height falls back to the current active bound.
-                    // That bound is not reduced by the control center, so the ratios become 1 for
-                    // width and, for example, 1040/1080 for height when the screen is 1080 high
-                    // and the control center is 40.
+                    // With a missing or zero width or height there is nothing to fit to. Falling
+                    // back to the current workspace area makes both ratios 1 and the origins
+                    // equal, so the windows keep their stored bounds.
                     if (activeWindowBounds.Width == 0 || activeWindowBounds.Height == 0)
-                        activeWindowBounds = Application.Instance.SettingsManager.ActiveWindowBound;
+                        activeWindowBounds = GetWorkspaceArea();
                 }
 
                 // This local shadows the plugins field. If the group is absent, it is null, and
@@ -314,10 +308,8 @@
                 fill.PluginCreationType = PluginCreationType.Direct;
 
                 // inverse transform coordinates and size for windows resize based on original user workspace window size
-                Rectangle currentUserScreen = Application.Instance.SettingsManager.ActiveWindowBound;
-                // The same control-center adjustment Save applied, now made to the current screen.
-                currentUserScreen.Y += Application.Instance.ControlCenter.DefaultSize.Height;
-                currentUserScreen.Height -= Application.Instance.ControlCenter.DefaultSize.Height;
+                // The same area Save records, measured for the current screen.
+                Rectangle currentUserScreen = GetWorkspaceArea();
 
                 // Example: a saved width of 1920 with a current width of 1280 gives 0.6667. With a
                 // zero original width, double division gives infinity instead of throwing; these
@@ -384,13 +376,20 @@
                                 if (windowStateItem != null)
                                     windowState = (int)windowStateItem.Value;
                             }
-                            // Plugins that cannot be resized keep their stored size and position
-                            // unscaled. A child-mode sentinel coordinate is also never shifted,
-                            // though its size is still scaled.
-                            if (fitWrkToUserScreen && Plugin.WindowParameters.ResizeMode != NativeResizeMode.NoResize)
+                            // Plugins that cannot be resized keep their stored size, but their
+                            // position is scaled like that of any other window. A child-mode
+                            // sentinel coordinate is never shifted.
+                            if (fitWrkToUserScreen)
                             {
-                                w = (int)Math.Round(w * width_ratio);
-                                h = (int)Math.Round(h * height_ratio);
+                                // Remembered before scaling, to know where the window was saved.
+                                Rectangle storedBounds = new Rectangle(left, top, w, h);
+                                bool fixedSize = Plugin.WindowParameters.ResizeMode == NativeResizeMode.NoResize;
+                                if (!fixedSize)
+                                {
+                                    w = (int)Math.Round(w * width_ratio);
+                                    h = (int)Math.Round(h * height_ratio);
+                                }
+
                                 if (left != CHILD_MODE_COORDINATE)
                                 {
                                     // Position is made relative to the original workspace origin,
@@ -405,6 +404,15 @@
                                     int newy = top - originalactiveWindowBound.Top;
                                     top = (int)Math.Round(currentUserScreen.Top + newy * height_ratio);
                                 }
+
+                                // An unscaled size can push the window over the edge of a smaller
+                                // screen. Windows saved outside the workspace area, for example on
+                                // another monitor, are not pulled in.
+                                if (fixedSize && originalactiveWindowBound.Contains(storedBounds))
+                                {
+                                    left = KeepInside(left, w, currentUserScreen.Left, currentUserScreen.Right);
+                                    top = KeepInside(top, h, currentUserScreen.Top, currentUserScreen.Bottom);
+                                }
                             }
 
                             // Bounds come from the saved current bounds. The restore values and
@@ -425,6 +433,37 @@
             {
                 Core.Instance.Loggers.Log(ex, Entries.ERROR_DURING_PLUGIN_SETTINGS_LOADING.GetValue(), LoggingLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Area of the main window that is left for plugin windows
+        /// </summary>
+        /// <returns>Active window bound without the control center</returns>
+        private static Rectangle GetWorkspaceArea()
+        {
+            Rectangle area = Application.Instance.SettingsManager.ActiveWindowBound;
+
+            // The control center occupies vertical space, so its height is cut off to prevent an
+            // additional shift when a workspace is loaded again. Saving and loading both use this
+            // area, so the scaling ratios compare like with like. Example: a bound with Y 0 and
+            // height 1080, and a control center 40 high, gives Y 40 and height 1040.
+            area.Y += Application.Instance.ControlCenter.DefaultSize.Height;
+            area.Height -= Application.Instance.ControlCenter.DefaultSize.Height;
+            return area;
+        }
+
+        /// <summary>
+        /// Moves a window along one axis so that it does not leave the area
+        /// </summary>
+        /// <param name="start">Left or top of the window</param>
+        /// <param name="size">Width or height of the window</param>
+        /// <param name="areaStart">Left or top of the area</param>
+        /// <param name="areaEnd">Right or bottom of the area</param>
+        /// <returns>Corrected left or top of the window</returns>
+        private static int KeepInside(int start, int size, int areaStart, int areaEnd)
+        {
+            // A window larger than the area is aligned to the start of the area.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - size));
         }
 
         /// <summary>
